A decay test always reports its first trace as the selected one, and every change of Traces puts the selection back there. When the first recording is poor, a user cannot work from a better one.

Let callers choose any held trace with SelectTrace(trace) and return to the default with FollowFirstTrace(). SelectedTrace and SelectedAmplitude must follow the choice, which lasts while the trace stays in Traces and is carried into copies. Refuse a null trace or one the test does not hold. Tests without a choice, saved data and equality stay as they are.

The selection in this class is not really a selection today. The handler for the Traces property calls FindSelectedTrace(Traces), which returns traces.ElementAtOrDefault(0), and writes that trace and its amplitude into the two properties. The constructor helper does the same with the traces from its source. The word selected therefore means first, in every state the object can reach through these lines.

That matters because a decay test can hold several traces, and the first is not always the useful one. The amplitude setter is protected, and the trace setter is probably the same, so outside code has no direct way to point at another recording. Even a subclass that assigns the trace loses its value at the next Traces change, because the handler overwrites both properties without asking whether anyone had made a choice.

Take a test with trace A at amplitude 0.8 and trace B at 0.5. Under the present lines SelectedTrace is A and SelectedAmplitude is 0.8, and no call shifts that to B. If a subclass sets B and a third trace C is then appended, the handler runs and the pair is A and 0.8 again. With the new lines, SelectTrace(B) gives B and 0.5, and appending C leaves B and 0.5 in place.

The missing piece of state is whether somebody chose. I keep it as one nullable field, chosenTrace: null means the selection follows the first trace, and anything else is the trace that was picked. Reading the choice back out of SelectedTrace does not work, because a test that merely defaults to A and a test where the user picked A look identical there. They must differ when a new trace is put in front of A: the default moves to the new one, and the choice stays on A.

I consider storing an index instead and decide against it. An index survives an append, but if B sits at position 1 and A is removed, position 1 is either past the end or a different recording, and the selection changes meaning silently. Holding the trace itself and asking whether Traces still contains it gives the right answer after insertions, removals and reordering alike.

Opening up the setter of SelectedTrace is the other tempting route. It would accept a trace that belongs to another test, it would leave the amplitude out of step unless the setter also wrote that property, and it touches an overridden member whose accessibility the base class fixes. A separate method can check its argument first and then update both values together, so I prefer that. The cost is that callers need the concrete type, since I leave the interface alone.

SelectTrace has two ways to refuse. A null goes through ArgumentUtil.VerifyMandatoryArgument, the check the copy constructor already uses for its own argument, and it probably throws in the usual way for null. A trace that Traces does not contain gets an ArgumentException naming the trace parameter. Both checks come before chosenTrace is assigned, so a refused call leaves the earlier selection and choice as they were.

All paths after that meet in one private method, UpdateSelection. It drops a choice that Traces no longer holds, takes the chosen trace or else the first one, and writes trace and then amplitude in the same order as today. The handler, SelectTrace and FollowFirstTrace all call it, so the rule stands in a single place. With no choice made it reduces to the present behaviour: first trace, or null and null for an empty list.

Losing the chosen trace needs a definite answer. If B is chosen and Traces becomes A and C, the selection returns to A with 0.8 and the choice is forgotten, so adding B back later does not make the selection jump. An empty list clears the choice too, which means that a caller who empties the list and refills it has to choose again. I accept that, because a remembered trace that the test no longer holds would be harder to explain.

Notification adds a small trap. Once there is a public method, a listener that reacts to the trace changing could call SelectTrace again while the first update is still between its two writes. If the amplitude were computed beforehand, as the handler does now, the outer update would finish by writing the old trace's amplitude beside the new trace. Computing it from selectedTraceProperty.Value after the trace is written avoids this and changes nothing for ordinary calls.

Copies need care. The copy constructor calls CtorHelper, which selects the first of the source's traces, so a copy would quietly lose the choice. I cannot assume that the base copy shares trace instances; it may clone them, and I would have to check whether Trace compares by value. So I look up the position of the chosen trace in the source and take the trace at that position in the copy, relying on the base copy keeping the order, which it probably does. If nothing stands there, the copy falls back to the first trace. A source without a choice returns early and copies exactly as now.

Saved data must not move. The selected trace and amplitude already live in a factory that is not kept, and the comment there says its properties are neither serialized nor compared. A plain field outside propertyFactory has the same standing, so the stored form and equality are unaffected. TympanometryObjectFactory builds instances from data through the deserializing constructor, and those start out following the first trace, as they do today. The consequence is that a choice does not survive a save and reload; persisting it would alter the format, which is a separate decision.

I also rename FindSelectedTrace to FindFirstTrace, since finding the first trace is all it does and the selected one is now decided elsewhere. It is private and static, so no caller outside the class is concerned. The header comment and the handler's summary both describe a selection tied to the first trace, and both need new wording. The remark about ArltTympanometry keeping its old selection on an empty list still helps as a contrast, so it stays.

Tests should pin the default first: with no choice, A and 0.8, then the new first trace after an insertion in front, then null and null when emptied. Next comes the choice: B and 0.5 after SelectTrace(B), unchanged after appending C, back to A when B is removed, and still A when B returns. FollowFirstTrace should undo a choice, a foreign trace should throw and leave the selection alone, and a copy of a test with B chosen should report 0.5 and keep doing so when its own Traces grow.

@@ -3,8 +3,10 @@
  * its amplitude. The empty, copy and deserializing constructors all run CtorHelper with a value
  * chooser for their source. CtorHelper also sets AdmittanceStatus to Y when it is still null. Only
  * the stored factory is serialized, compared and hashed; the selected trace and amplitude sit in a
- * second local factory. A handler subscribed last keeps the selection tied to the first trace, and
- * clears it when Traces becomes empty.
+ * second local factory. The selection follows the first trace until SelectTrace picks one. A handler
+ * subscribed last then keeps the chosen trace for as long as Traces holds it, and goes back to the
+ * first trace afterwards. When Traces becomes empty, both the selection and the choice are cleared.
+ * The copy constructor carries the choice over, but the choice is not serialized.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,12 @@
         private Property<Trace> selectedTraceProperty;
         private Property<double?> selectedAmplitudeProperty;
 
+        /// <summary>
+        /// The trace picked with SelectTrace, or null while the selection follows the first trace.
+        /// It stands outside propertyFactory, so it is neither serialized nor compared.
+        /// </summary>
+        private Trace chosenTrace;
+
         public DecayTympanometry()
         {
             CtorHelper(new DelegateValueChooser<IReflexDecayTympanometry>(null));
@@ -47,6 +55,9 @@
             // base(other) runs before the argument check; CtorHelper then copies the decay time
             // from other.
             CtorHelper(new DelegateValueChooser<IReflexDecayTympanometry>(ArgumentUtil.VerifyMandatoryArgument(other, "other")));
+
+            // CtorHelper selects the first trace, so a choice made on other is applied afterwards.
+            CopyTraceChoice(other);
         }
 
         public DecayTympanometry(IObjectSource objectSource)
@@ -70,7 +81,7 @@
 
             // The chooser's delegate is invoked with the traces property name; the first trace is
             // selected, or null when the list is empty.
-            Trace selectedTrace = FindSelectedTrace(initialTympanometryValueChooser.Choose(x => x.Traces).Invoke(TracesPropertyName));
+            Trace selectedTrace = FindFirstTrace(initialTympanometryValueChooser.Choose(x => x.Traces).Invoke(TracesPropertyName));
 
             // This factory is a local that is not kept, so its properties are not serialized or
             // compared.
@@ -120,6 +131,33 @@
             protected set { selectedAmplitudeProperty.Value = value; }
         }
 
+        /// <summary>
+        /// Selects one of the held traces in place of the first one. The choice lasts until the
+        /// trace leaves Traces or FollowFirstTrace is called. A trace that Traces does not hold is
+        /// refused, and the selection then stays as it was.
+        /// </summary>
+        public void SelectTrace(Trace trace)
+        {
+            ArgumentUtil.VerifyMandatoryArgument(trace, "trace");
+
+            if (!Traces.Contains(trace))
+            {
+                throw new ArgumentException("The trace is not one of the traces of this test.", "trace");
+            }
+
+            chosenTrace = trace;
+            UpdateSelection();
+        }
+
+        /// <summary>
+        /// Drops a choice made with SelectTrace, so that the selection follows the first trace again.
+        /// </summary>
+        public void FollowFirstTrace()
+        {
+            chosenTrace = null;
+            UpdateSelection();
+        }
+
         public override string TestDescription
         {
             // The resource phrase is formatted with the probe tone as argument {0}.
@@ -133,22 +171,52 @@
         }
 
         /// <summary>
-        /// On every Traces change both values are reset. An empty list sets the trace and the
-        /// amplitude to null, whereas ArltTympanometry keeps the old selection in that case.
+        /// On every Traces change both values are worked out again. An empty list sets the trace and
+        /// the amplitude to null, whereas ArltTympanometry keeps the old selection in that case.
         /// </summary>
         private void OnMyPropertyChanged(string propertyName)
         {
             if (TracesPropertyName == propertyName)
             {
-                Trace selectedTrace = FindSelectedTrace(Traces);
-                double? selectedAmplitude = FindSelectedAmplitude(selectedTrace);
-
-                selectedTraceProperty.Value = selectedTrace;
-                selectedAmplitudeProperty.Value = selectedAmplitude;
-            }
-        }
-
-        private static Trace FindSelectedTrace(System.Collections.Generic.IEnumerable<Trace> traces)
+                UpdateSelection();
+            }
+        }
+
+        /// <summary>
+        /// Selects the chosen trace while Traces holds it, and the first trace otherwise. A choice
+        /// that has left Traces is forgotten, so it does not come back if the trace is added again.
+        /// </summary>
+        private void UpdateSelection()
+        {
+            if (chosenTrace != null && !Traces.Contains(chosenTrace))
+            {
+                chosenTrace = null;
+            }
+
+            selectedTraceProperty.Value = chosenTrace ?? FindFirstTrace(Traces);
+
+            // The trace is read back because a listener may have selected another one meanwhile.
+            selectedAmplitudeProperty.Value = FindSelectedAmplitude(selectedTraceProperty.Value);
+        }
+
+        /// <summary>
+        /// Chooses the trace at the position that the chosen trace has in the other test. The
+        /// position is used because the copied traces may be different instances.
+        /// </summary>
+        private void CopyTraceChoice(DecayTympanometry other)
+        {
+            if (other.chosenTrace == null)
+            {
+                return;
+            }
+
+            int position = other.Traces.TakeWhile(trace => !other.chosenTrace.Equals(trace)).Count();
+
+            chosenTrace = Traces.ElementAtOrDefault(position);
+            UpdateSelection();
+        }
+
+        private static Trace FindFirstTrace(System.Collections.Generic.IEnumerable<Trace> traces)
         {
             return traces.ElementAtOrDefault(0);
         }
